When a character gets onto a ladder, it should end up exactly on the ladder's x and z and facing along it. Today it only closes a share of the remaining gap each frame, so it never quite arrives, and how far it gets in a given time depends on the frame rate. Make the character line up fully within half a second of starting on a ladder, and stay there, with height still left to the climb animation.

OnStateUpdate eases the character in by feeding its current pose back into Quaternion.Slerp and Vector3.Lerp, with the frame time multiplied by 6 as the weight. Each frame therefore removes a fraction of whatever gap is left. That has no end point: the gap shrinks but is not closed, unless a single frame is long enough for the weight to reach one. It also ties the path to the frame rate, because compounding many small fractions does not give the same result as compounding a few large ones. If a climb clip carries sideways root motion, the same easing probably settles at a small standing offset instead of on the ladder.

Take a character at x 0 and a ladder at x 1. At 60 frames per second the weight is 0.1, so after half a second 0.9 to the power 30 is left, and x is about 0.958. At 20 frames per second the weight is 0.3, and after the same half second x is about 0.972. With a timed blend, x is 0.5 after a quarter of a second and 1 after half a second at either rate, apart from float rounding and the frame on which the time runs out.

I could keep the two speeds and turn the weight into an exponential of the frame time. That would cure the frame rate dependence, but the character would still only approach the ladder. Snapping once the gap is small would need a threshold for distance and another for angle. Blending from a remembered starting pose over a fixed duration solves both problems with one number, and it keeps position and heading in step. I use Mathf.SmoothStep for the progress because it eases at both ends and clamps its input, so once the time is up the weight stays at one and the character is simply held. The feel does change: the first frames move less than they do now, and the finish is firmer.

The starting pose has to be taken when a ladder is actually available. The update already allows m_LadderClimbObject to be null, so I cannot rely on it being set on entry. Instead I remember which ladder transform the blend belongs to and begin again from the current pose whenever a different one turns up. That covers a ladder assigned a few frames late as well as one swapped during the climb. The remembered transform must be cleared on entry, otherwise a second climb on the same ladder would find its time already used up and the character would jump straight into place.

The ladder's position and forward are still read every frame, so a moving ladder is followed, and exactly so once the blend is over. For height I start from the character's current position and overwrite only x and z, which leaves y to the animation as before.

A test should pin down that x, z and heading match the ladder after half a second at two different frame steps, that y is untouched, that a second entry on the same ladder blends again from the new pose, and that a ladder assigned late gets its full half second.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Holds the character on the ladder: collision becomes a trigger, pathfinding is held off, and
-/// each frame the character is drawn towards the ladder object.
+/// the character is lined up with the ladder object over a fixed time and then kept there.
 /// </summary>
 public class LadderAnimationLogic : StateMachineBehaviour
 {
@@ -10,8 +10,14 @@
     private MovingEntity m_MovingEntity;
     private int m_pathFindingDisabledKey;
 
-    float m_RotateToDirSpeed  = 6.0f;
-    float m_MoveToObjectSpeed = 6.0f;
+    // Seconds until the character has the x, z and heading of the ladder.
+    float m_AlignDuration = 0.5f;
+
+    // The ladder being aligned to, and the character's pose when that alignment began.
+    private Transform m_AlignLadder;
+    private Vector3 m_AlignStartPosition;
+    private Quaternion m_AlignStartRotation;
+    private float m_AlignElapsed;
 	
 	// OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -23,6 +29,9 @@
         m_MovingEntity.GetCollider(MovingEntity.ColliderType.Collision).isTrigger = true;
 
         m_pathFindingDisabledKey                = m_MovingEntity.DisablePathFinding("Ladder animation");
+
+        // Forget the last climb, so that the same ladder is aligned to afresh.
+        m_AlignLadder                           = null;
     }
 	
 	// OnStateUpdate is called on each Update frame between OnStateEnter and OnStateExit callbacks
@@ -31,16 +40,28 @@
         // Only x and z are drawn in, so the climb animation still controls height.
         if (m_MovingEntity.m_LadderClimbObject != null)
         {
-            // Interpolate rotation to climb object
-            Quaternion desiredRotation = Quaternion.LookRotation(m_MovingEntity.m_LadderClimbObject.transform.forward);
-            // At 6 per second and 60 fps each frame covers about 10% of the remaining gap.
-            Quaternion newRotation = Quaternion.Slerp(m_GameObject.transform.rotation, desiredRotation, Time.deltaTime * m_RotateToDirSpeed);
-            m_GameObject.transform.rotation = newRotation;
+            Transform ladder = m_MovingEntity.m_LadderClimbObject.transform;
 
-            // Interpolate towards the climb object position
-            m_GameObject.transform.position = Vector3.Lerp(m_GameObject.transform.position, 
-                                                           new Vector3(m_MovingEntity.m_LadderClimbObject.transform.position.x, m_GameObject.transform.position.y, m_MovingEntity.m_LadderClimbObject.transform.position.z), 
-                                                           m_MoveToObjectSpeed * Time.deltaTime);
+            // The ladder can be set after entry or change, so the start pose is taken here.
+            if (ladder != m_AlignLadder)
+            {
+                m_AlignLadder        = ladder;
+                m_AlignStartPosition = m_GameObject.transform.position;
+                m_AlignStartRotation = m_GameObject.transform.rotation;
+                m_AlignElapsed       = 0.0f;
+            }
+
+            // SmoothStep clamps, so progress stays at 1 once the duration has passed.
+            m_AlignElapsed += Time.deltaTime;
+            float progress = Mathf.SmoothStep(0.0f, 1.0f, m_AlignElapsed / m_AlignDuration);
+
+            Quaternion desiredRotation = Quaternion.LookRotation(ladder.forward);
+            m_GameObject.transform.rotation = Quaternion.Slerp(m_AlignStartRotation, desiredRotation, progress);
+
+            Vector3 newPosition = m_GameObject.transform.position;
+            newPosition.x = Mathf.Lerp(m_AlignStartPosition.x, ladder.position.x, progress);
+            newPosition.z = Mathf.Lerp(m_AlignStartPosition.z, ladder.position.z, progress);
+            m_GameObject.transform.position = newPosition;
         }
 	}
 
